In the multiple grading dialog, once a length or width in the single-size override table has been changed, the value the table was filled with is gone. This hurts most when several rows are selected, because one edit is copied to all of them. Users need a way, next to the table, to give just the selected sizes back the length and width they had when the table was last filled, while overrides on the other rows stay. Restoring covers both measures of a row and does nothing when no row is selected.

The row item behind the override table keeps one length and one width. Its constructor fills m_length and m_width from the measures of the size, rounded to three decimals, and those same two fields are what the user's changes overwrite. Nothing beside them remembers the starting figures, so after an override the item has no idea what it replaced. That is the whole cause of the gap: the loss is in the data, and the missing control in the group box only makes it visible.

The comment on m_isediting makes the case stronger. An edit is copied to the other selected rows, so a single slip with a wide selection overwrites several sizes at once. The user would then have to remember every old figure and type each one again. Refilling the whole table is probably possible elsewhere in the dialog, but that would presumably also throw away the overrides the user wants to keep, so it is no answer for a few wrong rows.

Take a size whose length measure is 265.12345. The constructor stores 265.123. If the user changes it to 270, m_length becomes 270 and 265.123 exists nowhere in the item. With the new fields, m_initialLength still holds 265.123 after that edit, and restoring the row puts m_length back to 265.123. If its width was loaded as 98.5 and never touched, restoring writes 98.5 over 98.5, which changes nothing.

I take the starting values from m_length and m_width after the rounding, not from the raw measures. The comment above those lines says that OK returns the rounded value even for untouched rows, so a restored row should be indistinguishable from an untouched one. Keeping 265.12345 would give back a number the table never showed. Both new fields are readonly, because an item describes one filling of the table. SetDataStore assigns a newly built list, so a refill brings new items and therefore new starting values without any extra work.

The other route would be to keep a reference to the list passed to SetDataStore and look the figures up by row when they are needed. That ties the restore to a list owned by someone else, which may have been altered since, and it repeats the rounding in a second place. Two doubles per row are cheaper and keep the knowledge where the measures already live. A full undo history would be more than this needs, since the wish is simply to return to the computed size.

For the control I prefer a plain button under the grid to a context menu. The cells host their own controls, and a text control may well answer a right click with its own menu, so a menu on the grid would work in some spots and not in others. The group box content becomes a small table layout: the grid stays in a row that scales in height, and the button sits right-aligned below it. The button can be a local variable, because nothing outside this method needs it. Its texts go through I18n.Tr directly, as the group title does, and the summary that lists which texts LocalizeForm leaves alone has to name it too.

The restore itself belongs in SizeGrid, which knows its selection and its store. It walks the selected items, restores each one and notes its row index, and only then reloads those rows. Reading the selection completely before the first reload avoids depending on how the grid treats its selection during a redraw. The reloads run with m_isediting set, because the comment on that field says reloads could otherwise start another copy of an edit. That comment now has to mention restoring as well.

With nothing selected the loop has no items, no row is reloaded and the click has no effect. If the store is not a list of SizeGridItem, for instance before the table has been filled, the method returns at once. The item also clears m_wasEdited, since a restored row no longer carries an edit. Any code that reads that flag is probably in the other half of the dialog, and it is worth checking that it treats a cleared flag as an untouched row.

The dialog's constructor calls InitializeComponent, and the grading command creates the dialog with its grading data in a using statement; neither has to change. The SizeGridItem constructor keeps its parameters, and the rounding stays as it is. Until the button is pressed, the values in the rows are exactly what they would be today.

A test can pin the item down without any window: build it from measures such as 265.12345 and 98.5, set Length to 270 and Width to 100, restore, and expect 265.123 and 98.5 with WasEdited false. A second restore must leave the same values. For the grid, three rows with two selected should show that the third keeps its override. By hand I would also try pressing the button while a cell still has the focus, because the order of focus change and click probably differs between platforms.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Creates every control field, so it must run before any other method touches them.
-        /// LocalizeForm replaces most of the texts set here; the max iterations label and the grid
-        /// group title keep theirs, and FillForm overwrites the starting iteration value of 50.
+        /// LocalizeForm replaces most of the texts set here; the max iterations label, the grid
+        /// group title and the restore button keep theirs, and FillForm overwrites the starting
+        /// iteration value of 50.
         /// </summary>
         void InitializeComponent()
         {
@@ -109,9 +110,24 @@
             m_overrideGrid = new SizeGrid();
             m_overrideGrid.Size = TableSize;
 
+            Button restoreBtn = new Button
+            {
+                Text = I18n.Tr("Restore selected"),
+                ToolTip = I18n.Tr("Give the selected sizes back the length and width the table was filled with")
+            };
+            restoreBtn.Click += (sender, e) => m_overrideGrid.RestoreSelectedRows();
+
             GroupBox gridGroup = new GroupBox
             {
-                Content = new TableRow(m_overrideGrid) { ScaleHeight = true }
+                Content = new TableLayout
+                {
+                    Spacing = new Size(5, 5),
+                    Rows =
+                    {
+                        new TableRow(m_overrideGrid) { ScaleHeight = true },
+                        TableLayout.Horizontal(null, restoreBtn)
+                    }
+                }
             };
             gridGroup.Text = I18n.Tr("Override single sizes");
 
@@ -148,8 +164,8 @@
             private const int m_lenColWidth = 110;
             private const int m_widthColWidth = 110;
             /// <summary>
-            /// True while an edit is being copied to the other selected rows, so the reloads it
-            /// triggers do not start another copy.
+            /// True while an edit is being copied to the other selected rows or restored rows are
+            /// being redrawn, so the reloads this triggers do not start another copy.
             /// </summary>
             private bool m_isediting;
             private const int m_gridHeight = 320;
@@ -233,6 +249,31 @@
                 }
 
                 this.DataStore = gridItemList;
+            }
+
+            /// <summary>
+            /// Gives every selected row the length and width it had when the table was filled.
+            /// Rows that are not selected keep their overrides.
+            /// </summary>
+            public void RestoreSelectedRows()
+            {
+                IList<SizeGridItem>? store = this.DataStore as IList<SizeGridItem>;
+                if (store == null) return;
+
+                // The selection is read completely before the first row is reloaded.
+                List<int> rows = new List<int>();
+                foreach (var item in this.SelectedItems)
+                {
+                    SizeGridItem? selectedSizeItem = item as SizeGridItem;
+                    if (selectedSizeItem == null) continue;
+                    selectedSizeItem.RestoreMeasures();
+                    int sIndex = store.IndexOf(selectedSizeItem);
+                    if (sIndex >= 0) rows.Add(sIndex);
+                }
+
+                m_isediting = true;
+                foreach (int row in rows) this.ReloadData(row);
+                m_isediting = false;
             }
 
             #endregion
@@ -508,6 +549,11 @@
             private double m_length;
             private double m_width;
             private string m_sizeName;
+            /// <summary>
+            /// The rounded measures the item was created with, used by RestoreMeasures.
+            /// </summary>
+            private readonly double m_initialLength;
+            private readonly double m_initialWidth;
 
             #endregion
 
@@ -526,6 +572,18 @@
                 // returns the rounded value even for rows the user never touched.
                 m_length = Math.Round(sizeItem.Measures.X, 3);
                 m_width = Math.Round(sizeItem.Measures.Y, 3);
+                m_initialLength = m_length;
+                m_initialWidth = m_width;
+            }
+
+            /// <summary>
+            /// Puts length and width back to the values the item was created with.
+            /// </summary>
+            public void RestoreMeasures()
+            {
+                m_length = m_initialLength;
+                m_width = m_initialWidth;
+                m_wasEdited = false;
             }
 
             #endregion
